The core simulation accepts non-finite or out-of-range numbers without complaint and corrupts its state. A NaN or infinite time step or steering input turns the player's position into NaN. A negative or NaN active time yields a negative or meaningless difficulty level. A projectile with a NaN position or angle can never count as off-field, so it stays in play forever. These inputs should fail at the call that supplies them, with a message that names the bad value. Valid inputs must behave exactly as they do now.

The classes here do arithmetic on doubles with no checks. The clamps and comparisons they do have assume ordinary numbers, and NaN defeats them. In `VasyaController.Move`, the only guard is `if(dt<=0)return;`. A NaN `dt` fails that comparison, so the method goes on to integrate. At sobriety 5, `tau` is 0 and the displacement is `target*dt`, so it is NaN. The final clamp is `Math.Max(0,Math.Min(480,raw.X))`, and `Math.Min` returns NaN when either argument is NaN. The player's position becomes NaN and stays that way. A positive infinite `dt` does the same damage: zero components of `target` times infinity give NaN.

Steering input has the same weakness. For a direction with a NaN component, `LengthSquared>1` is false, so it is neither normalised nor rejected and flows straight into `target`. For an infinite component, `Normalized` multiplies by `1/Math.Sqrt(inf)`, which is zero, and infinity times zero is NaN. Input probably comes from a stick read, so this should not happen in normal play. But a broken input path would show up here as a player who silently vanishes. It would not show up as an error at the point where the bad number entered.

`DifficultyController.Update` floors `(activeSeconds+1e-8)/10` and casts the result to `int`. For `Update(-5)` that is `Math.Floor(-0.4999999990)`, which is -1. `MinBeerSpeed` then becomes 100 and `MaxBeerSpeed` 200, below the level-zero speeds the curve starts from. For NaN or infinity the cast to `int` gives a platform-dependent value rather than a level. Extremely large finite times overflow `Level*50` inside the speed properties. The game accumulates active time from zero in fixed steps, so a correct caller never hits any of these cases. That is exactly why throwing is safe.

`Projectile.IsOutside` compares the position against bounds built from `|cos|` and `|sin|` of `Angle`. If the position or the angle is NaN, every comparison is false, so `IsOutside` stays false forever. The game removes projectiles only through that test, probably, so such a projectile would never leave the list. `Position` has a public setter, which the game loop presumably uses to advance projectiles. A NaN there is just as permanent as one passed to the constructor.

I could sanitise the values instead: treat a NaN `dt` as zero, clamp negative time to level zero, or cap the level. That would hide the bug that produced the bad number and let the run continue in a plausible-looking but wrong state. Every one of these inputs is a programming error, not a game condition. Throwing `ArgumentOutOfRangeException` or `ArgumentException` with the parameter name and the offending value fits better.

To keep the checks short, I give `Vec2` an `IsFinite` property built on `double.IsFinite`. The controller and the projectile both use it. It is a pure addition to a public struct, so nothing that uses `Vec2` today changes.

In `Move` I keep the existing early return for `dt<=0` first. A zero or negative step, including negative infinity, is still a silent no-op, as before. After that return, `!double.IsFinite(dt)` catches exactly NaN and positive infinity. Then the direction is checked, before any state is touched. This means a NaN direction passed with a zero step is still ignored, as today. That keeps the change from altering anything a correct caller could observe.

For `Update`, NaN and negative times throw straight away. The floored level is computed as a double and compared with a private `MaxLevel` of `(int.MaxValue-250)/50`, which is 42949667. At that level `MaxBeerSpeed` is 250+2147483350 = 2147483600, still representable, and one level more would overflow. Positive infinity floors to infinity and fails that comparison, so it needs no separate branch. `Update(25)` still gives level 2 and beers at 250 to 350, and `Update(-5)` now throws instead of producing level -1. I extend the summary to say which inputs are refused.

`Projectile.Position` becomes a property backed by a private field, with the check in the setter. The constructor validates the position, velocity and angle against its own parameter names before assigning anything. The field is named `currentPosition` so it does not collide with the constructor's `position` parameter. The messages include the projectile id, which the spawner numbers from 1, so a failure points at a specific projectile. The spawner itself always produces finite positions on the border, finite angles within 45 degrees of inward, and finite speeds, so its output passes unchanged.

Tests should pin down several things. `Move` with `double.NaN` or `double.PositiveInfinity` as `dt` throws and leaves `Position` at (240, 450). `Move` with a direction of (NaN, 0) throws. `Move` with `dt` 0 or negative infinity is still ignored. `Update` throws for -1, NaN and infinity and still gives level 2 at 25 s. Constructing a projectile with a NaN angle, or assigning a NaN `Position`, throws, and a normal spawn still constructs fine. The existing test that a sober player reaches velocity 400 is unaffected, because it uses finite inputs.

@@ -14,6 +14,10 @@
     public readonly double X, Y;
     public Vec2(double x,double y){X=x;Y=y;}
     public double LengthSquared => X*X+Y*Y;
+    /// <summary>
+    /// True when neither component is NaN or infinite.
+    /// </summary>
+    public bool IsFinite => double.IsFinite(X)&&double.IsFinite(Y);
     /// <summary>
     /// A zero vector is returned unchanged instead of dividing by zero.
     /// </summary>
@@ -39,9 +43,17 @@
     /// </summary>
     public double BlueAlpha => Sobriety==0?1:(5-Sobriety)*0.196;
     public void Reset(){Position=new Vec2(240,450);Velocity=default;Sobriety=5;}
+    /// <summary>
+    /// A zero or negative step is ignored; a NaN or infinite step, or a direction with a NaN or
+    /// infinite component, throws before any state changes.
+    /// </summary>
     public void Move(Vec2 direction, double dt)
     {
         if(dt<=0)return;
+        if(!double.IsFinite(dt))
+            throw new ArgumentOutOfRangeException(nameof(dt),dt,"The time step must be a finite number of seconds.");
+        if(!direction.IsFinite)
+            throw new ArgumentException($"Steering direction ({direction.X}, {direction.Y}) must have finite components.",nameof(direction));
         // Long inputs are cut to unit length so diagonals are no faster; shorter inputs keep
         // partial speed.
         if(direction.LengthSquared>1)direction=direction.Normalized;
@@ -73,19 +85,43 @@
     public double MinBeerSpeed => 150+Level*50;
     public double MaxBeerSpeed => 250+Level*50;
     public void Reset()=>Level=0;
+    // Highest level at which MaxBeerSpeed (250 + Level * 50) still fits in an int.
+    private const int MaxLevel=(int.MaxValue-250)/50;
     /// <summary>
     /// Level rises every 10 active seconds: at 25 s it is 2, so beers spawn at 250 to 350.
+    /// Negative, NaN or infinite times, and times past the highest supported level, throw.
     /// </summary>
-    public void Update(double activeSeconds)=>Level=(int)Math.Floor((activeSeconds+1e-8)/10);
+    public void Update(double activeSeconds)
+    {
+        if(double.IsNaN(activeSeconds)||activeSeconds<0)
+            throw new ArgumentOutOfRangeException(nameof(activeSeconds),activeSeconds,"Active time must be a non-negative number of seconds.");
+        var level=Math.Floor((activeSeconds+1e-8)/10);
+        if(level>MaxLevel)
+            throw new ArgumentOutOfRangeException(nameof(activeSeconds),activeSeconds,$"Active time reaches level {level}, beyond the supported maximum of {MaxLevel}.");
+        Level=(int)level;
+    }
 }
 public sealed class Projectile
 {
     public int Id { get; }
     public bool IsPancake { get; }
-    public Vec2 Position { get; set; }
+    private Vec2 currentPosition;
+    /// <summary>
+    /// A NaN or infinite position is refused: IsOutside could never become true for it, so the
+    /// projectile would stay in play forever.
+    /// </summary>
+    public Vec2 Position { get=>currentPosition; set{
+        if(!value.IsFinite)throw new ArgumentException($"Projectile {Id} cannot be placed at non-finite position ({value.X}, {value.Y}).",nameof(value));
+        currentPosition=value;}}
     public Vec2 Velocity { get; }
     public double Angle { get; }
-    public Projectile(int id,bool pancake,Vec2 position,Vec2 velocity,double angle){Id=id;IsPancake=pancake;Position=position;Velocity=velocity;Angle=angle;}
+    public Projectile(int id,bool pancake,Vec2 position,Vec2 velocity,double angle)
+    {
+        if(!position.IsFinite)throw new ArgumentException($"Projectile {id} needs a finite position, got ({position.X}, {position.Y}).",nameof(position));
+        if(!velocity.IsFinite)throw new ArgumentException($"Projectile {id} needs a finite velocity, got ({velocity.X}, {velocity.Y}).",nameof(velocity));
+        if(!double.IsFinite(angle))throw new ArgumentOutOfRangeException(nameof(angle),angle,$"Projectile {id} needs a finite angle.");
+        Id=id;IsPancake=pancake;Position=position;Velocity=velocity;Angle=angle;
+    }
     public bool IsOutside { get {
         // Outside once past the field edge by the rotated box extent, using |cos| and |sin| of the
         // angle.
